The new cheque book dialog asks for the first leaf number and the number of leaves, but never shows which leaf number the book will end on. A typing mistake in the first number, or the wrong leaf count, only comes to light after the book has been created. The dialog should show the last leaf number under the two inputs and keep it current while the user types or changes the count. When the first number cannot be read, or the range would run past the largest possible number, it should show a dash instead. OK behaviour and the values the caller reads stay as they are.

The dialog has two inputs. itxtFirst holds the number of the first leaf. nudLeaves holds the leaf count, from 1 to 200, starting at 25. The OK button checks only that the first number parses as a long. The caller then reads First and Leaves and hands them to ChequeBis.Insert_Book. Nowhere does the form show the range these two values describe. To check a book against the paper in hand, the user has to add the count to the first number in their head and subtract one. A slip of one digit in the first number is easy to miss.

What I want is a read-only line beneath the two inputs, labelled "شماره آخرین برگ:", showing first + leaves − 1. It should refresh whenever either input changes. This fits the dialog's single job of describing a book's leaf range, and it needs nothing outside the form.

The arithmetic goes in a small private TryGetLast(out long last). It parses itxtFirst.Text with long.TryParse, the same call btnOk_Click already uses, and takes the count from nudLeaves.Value. If the text does not parse, it reports failure. It also guards against overflow. Because Leaves is at least 1, the last leaf exceeds long.MaxValue exactly when first > long.MaxValue − (leaves − 1). Comparing that way avoids the overflow itself. I could use a checked block and catch OverflowException instead, but the file checks values with TryParse rather than exceptions, so a plain comparison matches its style better.

A separate ShowLast method writes either the number or "-" into a new label, lblLast. One handler, inputs_Changed, calls ShowLast and is attached to both itxtFirst.TextChanged and nudLeaves.ValueChanged. TextChanged belongs to Control, so it exists on the IntTextBox whatever else that class adds. ValueChanged is the ordinary NumericUpDown event. Two separate handlers would only repeat the same single line, so one is enough.

I attach both handlers after nudLeaves.Value = 25 in InitializeComponent. That way no ValueChanged is raised while the control is still inside its BeginInit. Because every control, lblLast included, is created at the top of InitializeComponent, even an early event would find the label in place.

The constructor calls ShowLast once after InitializeComponent. This sets the first value of the label from whatever itxtFirst starts with, and I make no assumption about what the custom text box starts with. If it starts empty, the label shows "-". If it starts with a number, the label shows the matching last leaf.

Some layout has to move. The second input row sits at y 42 and the button at y 75, in a client area 112 pixels high. The new pair takes the row at y 75: label3 on the right at x 180 like the other captions, and lblLast at x 20 with width 150 to line up with itxtFirst. btnOk moves down to y 105, and ClientSize grows from 290×112 to 290×142, which keeps the same margins below the button as before. Both new labels go into Controls next to the existing ones.

Take first = 1000 and leaves = 25. Today the form shows nothing beyond the two inputs. With the change the label reads 1024. Raise the count to 50 and it reads 1049 straight away. If the user types "10a0", TryParse fails and the label reads "-". Pressing OK then still shows the same warning as before and leaves the form open, because btnOk_Click stays as it is.

Now the edge of the range. With first = 9223372036854775807 and leaves = 1, the check becomes first > MaxValue − 0, which is false, so the label shows 9223372036854775807. With the same first number and leaves = 25, first > MaxValue − 24 holds, so the label shows "-" instead of wrapping to a negative number. A negative first number such as −5 still parses. With 25 leaves the label would read 19, which is simply the arithmetic. Whether IntTextBox allows a minus sign at all is probably up to that control.

I deliberately leave OK's acceptance rule alone. Refusing an overflowing range would be a reasonable next step, but it changes which books can be created, and the wanted outcome is only to make the range visible. First and Leaves keep their signatures and values. The lines in the payment form that construct the dialog with the bank account text and pass book.First and book.Leaves to Insert_Book compile and behave exactly as today. I add no public member, so callers notice nothing except the extra row in the dialog.

A test should check five things. With first 1000 and 25 leaves, lblLast reads 1024. Changing nudLeaves alone refreshes it. Text that does not parse gives "-". long.MaxValue with one leaf shows the value itself, and with two leaves shows "-". Finally, OK still sets DialogResult only when the first number parses, whatever the label says.

@@ -18,12 +18,15 @@
         private Label label2;
         private MyTextBox.IntTextBox itxtFirst;
         private NumericUpDown nudLeaves;
+        private Label label3;
+        private Label lblLast;
         private Button btnOk;
 
         public FrmChequeBook(string account)
         {
             InitializeComponent();
             Text = "دسته چک " + account;
+            ShowLast();
         }
 
         /// <summary>
@@ -39,6 +42,38 @@
         {
             // Ranges from 1 to 200 and starts at 25, as InitializeComponent sets.
             get { return (int)nudLeaves.Value; }
+        }
+
+        /// <summary>
+        /// Works out the number of the book's last leaf from the current inputs. Fails while the
+        /// first number does not parse, or when the last leaf would pass long.MaxValue.
+        /// </summary>
+        private bool TryGetLast(out long last)
+        {
+            last = 0;
+            long first;
+            if (!long.TryParse(itxtFirst.Text, out first))
+            {
+                return false;
+            }
+            int leaves = (int)nudLeaves.Value;
+            if (first > long.MaxValue - (leaves - 1))
+            {
+                return false;
+            }
+            last = first + leaves - 1;
+            return true;
+        }
+
+        private void ShowLast()
+        {
+            long last;
+            lblLast.Text = TryGetLast(out last) ? last.ToString() : "-";
+        }
+
+        private void inputs_Changed(object sender, EventArgs e)
+        {
+            ShowLast();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -62,6 +97,8 @@
             label2 = new Label();
             itxtFirst = new MyTextBox.IntTextBox();
             nudLeaves = new NumericUpDown();
+            label3 = new Label();
+            lblLast = new Label();
             btnOk = new Button();
             ((System.ComponentModel.ISupportInitialize)(nudLeaves)).BeginInit();
             SuspendLayout();
@@ -82,17 +119,28 @@
             nudLeaves.Name = "nudLeaves";
             nudLeaves.Size = new System.Drawing.Size(80, 21);
             nudLeaves.Value = 25;
-            btnOk.Location = new System.Drawing.Point(20, 75);
+            itxtFirst.TextChanged += new EventHandler(inputs_Changed);
+            nudLeaves.ValueChanged += new EventHandler(inputs_Changed);
+            label3.Location = new System.Drawing.Point(180, 75);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(100, 20);
+            label3.Text = "شماره آخرین برگ:";
+            lblLast.Location = new System.Drawing.Point(20, 75);
+            lblLast.Name = "lblLast";
+            lblLast.Size = new System.Drawing.Size(150, 20);
+            btnOk.Location = new System.Drawing.Point(20, 105);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(90, 27);
             btnOk.Text = "ایجاد";
             btnOk.Click += new EventHandler(btnOk_Click);
             AcceptButton = btnOk;
-            ClientSize = new System.Drawing.Size(290, 112);
+            ClientSize = new System.Drawing.Size(290, 142);
             Controls.Add(label1);
             Controls.Add(label2);
             Controls.Add(itxtFirst);
             Controls.Add(nudLeaves);
+            Controls.Add(label3);
+            Controls.Add(lblLast);
             Controls.Add(btnOk);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
